The decoder node keeps the same five connection values twice, once for the equipment and once for the camera: address, port, login id, password and compression type. They are only reachable as ten unrelated properties, so code that treats both sides alike has to be written twice or passed five loose values.

It should be possible to take either side's connection values from the node as a single object, read and change them through it, and have the node reflect the change at once. Every existing property must keep its name, type, starting value and behaviour, and the two sides must stay independent.

The node holds two parallel sets of connection data. On the equipment side there are five private fields, from `_equipmentIpAddress` to `_equipmentCompressType`, and on the camera side five more with the same types and the same suffixes. Each has a property that returns it and assigns it, and nothing more. The comment above the camera fields says outright that they mirror the equipment ones, so the idea of an endpoint already exists here. It only exists in prose, though, not as something code can hold.

That has a cost for whoever works with the node. A routine that needs an address, a port, a login id, a password and a compression type cannot be handed "the camera side". It has to receive five arguments, or be given the node plus some way of choosing a side, or be written once per side. With two strings for login and password sitting next to each other, and two sets of names differing only in their prefix, crossing one value over from the wrong side is an easy slip, and the compiler does not object because the types match.

I want one small type for the values the two sides share, and the node to own two instances of it. I nest it in the node class and call it `ConnectionEndpoint`, borrowing the word the existing comment uses. It has `IpAddress`, `Port`, `LoginId`, `LoginPassword` and `CompressType`. The node then exposes `EquipmentEndpoint` and `CameraEndpoint`, and the ten existing properties read and write through the matching instance instead of through fields of their own.

The lighter option is to leave the ten fields alone and build an object from them on request. I do not like it, because the result is a snapshot: a caller who sets a port on it changes nothing in the node, which is a surprise next to properties that are plainly writable. Adding a setter that copies five values back would fix part of that, but it creates a second place where each value is listed and where one can be forgotten. Having a single storage location per value removes the question altogether.

A struct is the other candidate, and it fails for a related reason. A property that returns a struct returns a copy, so assigning to a member of `node.CameraEndpoint` would not even compile. A class gives the live view I am after. The two new properties have no setter, and the fields behind them are `readonly`, so nobody can assign the same object to both sides or put null where the old properties expect storage.

I also consider letting the node pick the active side itself, since `GetTarget` sits right beside these values. It is a plain int with no check in its setter, and nothing in the property says which number would mean which side. Tying behaviour to it would mean inventing a rule, so I leave the choice with the caller, who presumably knows what the number means.

Not everything moves. `CameraDispCatalogName` and `EncoderCh` have no equipment-side counterpart among these fields, so putting them in the shared type would give the equipment side two members that never apply. They stay as they are. That is why the camera fields keep `_cameraDispCatalogName` and `_encoderCh`, while the compression type, which both sides do have, goes into the shared object.

Starting values need care, because callers may read a property before anything sets it. Today an untouched `EquipmentPort` reads 0 and an untouched `CameraLoginId` reads null, being the defaults of the fields. Auto-properties on a freshly created endpoint have the same defaults, so both reads give the same answers. The two objects are created in field initialisers, which C# runs before the base constructor body. Even if a base constructor should reach one of these properties through an override, the storage is already in place.

Take a node where the caller sets `EquipmentPort` to 80 and `CameraPort` to 8080. Under the present lines the two numbers land in `_equipmentPort` and `_cameraPort` and come back as 80 and 8080. Under the new lines they land in `_equipment.Port` and `_camera.Port` and come back the same, and `EquipmentEndpoint.Port` reads 80 while `CameraEndpoint.Port` reads 8080. If a shared routine then sets `CameraEndpoint.CompressType` to 2, `CameraCompressType` reads 2 and `EquipmentCompressType` still reads 0. At present there is no object to hand such a routine, so it would have to name the camera property itself.

One consequence of a reference type deserves attention: copying. If something in the base classes duplicates a node with a memberwise copy, the strings and ints are independent afterwards today, whereas the two nodes would share their endpoint objects under the new arrangement. I think that is unlikely for a tree node, where a clone is probably built through the parameterless constructor and so gets its own pair, but it still has to be checked in `EquipmentEventTreeNode`. The same sharing is what a caller gets by keeping an endpoint in a variable, and there it is intended, so the comment on `EquipmentEndpoint` says so.

For compatibility, the ten properties keep their names, types and both accessors, so code that fills or reads them compiles and behaves as before. The new type is `internal`, matching the node class, so it does not widen what the assembly offers. The description at the top of the file lists the values the node carries and stays correct, but it should also mention that the shared ones are reachable as one object per side, otherwise a reader finds two routes to the same value with no explanation.

A test should pin down three things. A new node reads 0 and null through both the old properties and the endpoints. Each of the ten properties round-trips in both directions, set through the node and read through the endpoint and the reverse, using a distinct value for every member so that a crossed pair such as login id and password is caught. Finally, filling all five values on one side leaves the other side at its defaults, which is the check that matters most when twenty near-identical accessors are rewritten by hand.

@@ -1,8 +1,9 @@
 /*
  * Event-tree node for a decoder. On top of the equipment node's identity fields, it carries
  * read/write connection values for both the equipment and its camera: address, port, login id,
- * password, compression type, display catalog name and encoder channel. No logic runs here;
- * callers fill the properties after construction and read them back when acting on the node.
+ * password, compression type, display catalog name and encoder channel. The values that both
+ * sides share can also be taken as one object per side. No logic runs here; callers fill the
+ * properties after construction and read them back when acting on the node.
  */
 using System.Windows.Forms;
 
@@ -18,24 +19,31 @@
 	/// </summary>
 	internal class DecoderEventTreeNode : EquipmentEventTreeNode
 	{
+		#region 内部クラス
+		/// <summary>
+		/// The connection values that the equipment side and the camera side have in common. Strings
+		/// start as null and numbers at zero.
+		/// </summary>
+		internal class ConnectionEndpoint
+		{
+			public string IpAddress { get; set; }
+			public int Port { get; set; }
+			public string LoginId { get; set; }
+			public string LoginPassword { get; set; }
+			public int CompressType { get; set; }
+		}
+		#endregion
+
 		#region フィールド
 		private int _getTarget;
-		private string _equipmentIpAddress;
-		private int _equipmentPort;
-		private string _equipmentLoginId;
-		private string _equipmentLoginPassword;
-		private int _equipmentCompressType;
+		private readonly ConnectionEndpoint _equipment = new ConnectionEndpoint();
 
 		/// <summary>
 		/// The camera-side values mirror the equipment-side ones but are stored separately, so one
 		/// node can carry connection data for two distinct endpoints.
 		/// </summary>
-		private string _cameraIpAddress;
-		private int _cameraPort;
-		private string _cameraLoginId;
-		private string _cameraLoginPassword;
+		private readonly ConnectionEndpoint _camera = new ConnectionEndpoint();
 		private string _cameraDispCatalogName;
-		private int _cameraCompressType;
 		private int _encoderCh;
 		#endregion
 
@@ -50,59 +58,76 @@
 			set { _getTarget = value; }
 		}
 
+		/// <summary>
+		/// The equipment-side values as one object. It is the node's own storage, not a copy, so a
+		/// change made through it shows in the Equipment properties below and the other way round.
+		/// </summary>
+		public ConnectionEndpoint EquipmentEndpoint
+		{
+			get { return _equipment; }
+		}
+
 		public string EquipmentIpAddress
 		{
-			get { return _equipmentIpAddress; }
-			set { _equipmentIpAddress = value; }
+			get { return _equipment.IpAddress; }
+			set { _equipment.IpAddress = value; }
 		}
 
 		public int EquipmentPort
 		{
-			get { return _equipmentPort; }
-			set { _equipmentPort = value; }
+			get { return _equipment.Port; }
+			set { _equipment.Port = value; }
 		}
 
 		public string EquipmentLoginId
 		{
-			get { return _equipmentLoginId; }
-			set { _equipmentLoginId = value; }
+			get { return _equipment.LoginId; }
+			set { _equipment.LoginId = value; }
 		}
 
 		public string EquipmentLoginPassword
 		{
-			get { return _equipmentLoginPassword; }
-			set { _equipmentLoginPassword = value; }
+			get { return _equipment.LoginPassword; }
+			set { _equipment.LoginPassword = value; }
 		}
 
 		public int EquipmentCompressType
 		{
-			get { return _equipmentCompressType; }
-			set { _equipmentCompressType = value; }
+			get { return _equipment.CompressType; }
+			set { _equipment.CompressType = value; }
 		}
 
 
+		/// <summary>
+		/// The camera-side counterpart of EquipmentEndpoint, always a separate object from it.
+		/// </summary>
+		public ConnectionEndpoint CameraEndpoint
+		{
+			get { return _camera; }
+		}
+
 		public string CameraIpAddress
 		{
-			get { return _cameraIpAddress; }
-			set { _cameraIpAddress = value; }
+			get { return _camera.IpAddress; }
+			set { _camera.IpAddress = value; }
 		}
 
 		public int CameraPort
 		{
-			get { return _cameraPort; }
-			set { _cameraPort = value; }
+			get { return _camera.Port; }
+			set { _camera.Port = value; }
 		}
 
 		public string CameraLoginId
 		{
-			get { return _cameraLoginId; }
-			set { _cameraLoginId = value; }
+			get { return _camera.LoginId; }
+			set { _camera.LoginId = value; }
 		}
 
 		public string CameraLoginPassword
 		{
-			get { return _cameraLoginPassword; }
-			set { _cameraLoginPassword = value; }
+			get { return _camera.LoginPassword; }
+			set { _camera.LoginPassword = value; }
 		}
 
 		public string CameraDispCatalogName
@@ -113,8 +138,8 @@
 
 		public int CameraCompressType
 		{
-			get { return _cameraCompressType; }
-			set { _cameraCompressType = value; }
+			get { return _camera.CompressType; }
+			set { _camera.CompressType = value; }
 		}
 
 		public int EncoderCh
